The screen effect tests read the fades and HUD effects at a few isolated moments, so much of what a player sees goes unchecked. A fade in that snaps to clear would pass, and so would a fade that drifts back after reaching its end. The damage flash is never triggered a second time, and the weapon icons are compared by name only, so they could lie on top of each other. The tests should follow each effect along its way and past its end, and check where things are drawn, keeping every existing check.

The present tests share a habit: they send a message, let a stretch of simulated time pass, and read the result once. The clearing fade is the plainest case. The test sends FadeIn with 2f, runs four seconds and asserts that the alpha is 0 to two decimals. That pins the destination and says nothing about the road to it.

A concrete wrong behaviour shows the gap. Suppose FadeIn sets the alpha to 0 at once. After four seconds the alpha is 0, and the assertion holds, although the player sees a hard cut where a fade belongs. The same goes for a fade that clears, waits, and darkens again half a second later, because nothing reads the alpha after the four seconds are over.

What I want is a way to watch an effect as it runs. A small helper, Muestras, runs a number of equal steps and returns the alpha read after each one. It takes the reading as a Func<float>, because the fade is read from the frame's IMGUI draws and the damage flash from the colour of a UI Image, and both need the same treatment. That is the only reason the file needs the System namespace.

For the fade I take twelve samples half a second apart, six seconds in all, which is two seconds more than the four a fade takes. Three things are asserted. The first sample must lie strictly inside the range, between 0.01 and 0.99, so the fade is neither stuck nor finished after half a second. The whole series must equal its own sorted copy, ascending for FadeOut and descending for FadeIn, so it never turns back. And every sample from the ninth on must sit at the end value.

With a fade in that snaps, the present lines read 0 and pass. Under the new lines the first sample is 0, which is below 0.01, and the range check fails. With a steady fade over four seconds, the first sample of the darkening is about 0.125 and the first of the clearing about 0.875, so both pass, and samples nine to twelve are 1 and 0 respectively.

I leave the exact single-run checks as they are and put the sampled cycle after them. Cutting those runs into small steps would be shorter, but each call to RunSeconds probably rounds to whole frames, and several roundings could push a two-decimal comparison over its edge. The sampled checks are built to tolerate that: the held values are only read from 4.5 seconds on, half a second after the fade should be done.

I also do not assert a straight line through the samples. The component probably moves the alpha linearly, but the property a player notices is that the fade progresses and does not reverse. A gentler curve would still be a correct fade, and I would rather not have this cycle forbid it.

The cycle fits at the end of the existing fade test because the state there is already known: the screen has just been asserted clear. It also stands before the check that the log is empty, so anything logged while the fade holds its end is caught by the same assertion.

The rectangle check has a similar limit in time. It runs one frame after the component is added, so it covers a single alpha. I move its four assertions, unchanged in value and precision, into AssertFundidoCubrePantalla, and the test that owns them calls it. The sampled fade calls it before each alpha reading, so the texture has to fill the screen at all twenty-four sampled moments, including those where it is black or fully clear.

The damage flash test ends when the image has been switched off within the second. One flash therefore works, but a handler that leaves some state behind and ignores the next hit would pass. A game delivers hits again and again, so I send IniciarIntermitente once more after the image is off, and require it to be enabled at alpha 1 immediately, just as a first hit should do.

For that second flash I sample six steps of a tenth of a second. The alpha must never rise and the last sample must be below the first, which rules out a flash frozen at full strength. After another 0.4 seconds the image must be off. I keep the exact transparency reading at 0.6 seconds to the first flash, where time runs unbroken. The name of the message hints at blinking, so it remains to be checked that the alpha only falls in that span, but the present test already expects transparency there.

The icon test compares only names and order. The scene gives both icons a size of 100 and sets xPos2 to 200, yet no assertion looks at a position. If both icons were drawn at x 0, the names would still read Granada, AK 47 and the test would pass. The new check requires one icon to end at or before the point where the other starts. With both at 0, 0 + 100 is not at most 0 either way, so it fails; with 0 and 200, 100 is at most 200, so it passes.

I write that condition in both directions, since which of the two textures uses xPos2 is a detail of the component that the test need not fix. I assume the first icon's position, which these lines leave unset, is probably zero. The comment beside xPos2 now says why the distance matters, because a smaller value there would break the new check.

Time matters for the icons as well. Before the pickup I let one more second pass and require the rifle icon to be still alone, so the grenade cannot appear merely by waiting. After the pickup both icons are checked five times, 0.2 seconds apart, for names, order and separation, because an icon that shows a carried grenade should probably not vanish by itself. All existing assertions stay in force, and only this test code changes.

@@ -1,11 +1,13 @@
 /*
  * Tests that build screen-effect objects, advance simulated time and read back what the IMGUI
  * layer and UI components show: the fade texture's alpha and screen rectangle, the damage image's
- * visibility and alpha, and which icon textures are drawn and in what order. Each test creates its
- * objects either inside a registered scene that is then loaded, or directly. It moves time forward
- * with RunSeconds or Frames and then inspects GUI.drawnThisFrame. Textures are told apart only by
- * the names Textura gives them.
+ * visibility and alpha, and which icon textures are drawn, in what order and where. Each test
+ * creates its objects either inside a registered scene that is then loaded, or directly. It moves
+ * time forward with RunSeconds or Frames, or in equal steps with Muestras to follow an effect on
+ * its way, and then inspects what is shown. Textures are told apart only by the names Textura
+ * gives them.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,33 @@
 		// Single throws unless the fade texture was drawn exactly once in the frame, so every
 		// alpha read also checks that the fade drew once.
 		return GUI.drawnThisFrame.Single (d => d.image.name == "Fundido").color.a;
+	}
+
+	static Rect RectDe (string nombre) {
+		return GUI.drawnThisFrame.Single (d => d.image.name == nombre).screenRect;
+	}
+
+	static void AssertFundidoCubrePantalla () {
+		Rect rect = RectDe ("Fundido");
+		Assert.Equal (0f, rect.x);
+		Assert.Equal (0f, rect.y);
+		// The rectangle is compared with Screen's size whatever that size is, so the fade has to
+		// stretch the 8x8 texture to the screen.
+		Assert.Equal (Screen.width, rect.width, 2);
+		Assert.Equal (Screen.height, rect.height, 2);
+	}
+
+	/// <summary>
+	/// Runs the given number of equal steps and returns the alpha read after each one, so that a
+	/// test can follow an effect on its way and not only look at its end.
+	/// </summary>
+	static float[] Muestras (int pasos, float segundos, Func<float> alpha) {
+		float[] valores = new float[pasos];
+		for (int i = 0; i < pasos; i++) {
+			EngineHost.RunSeconds (segundos);
+			valores[i] = alpha ();
+		}
+		return valores;
 	}
 
 	[Fact]
@@ -55,6 +84,25 @@
 		fade.SendMessage ("FadeIn", 2f);
 		EngineHost.RunSeconds (4f);
 		Assert.Equal (0f, AlphaFundido (), 2);
+
+		// A second cycle is followed on its way. Twelve half seconds go two seconds past the four
+		// that a fade takes, so from the ninth sample on the alpha has to hold its end value.
+		Func<float> alpha = () => {
+			AssertFundidoCubrePantalla ();
+			return AlphaFundido ();
+		};
+		fade.SendMessage ("FadeOut", 2f);
+		float[] subida = Muestras (12, 0.5f, alpha);
+		Assert.InRange (subida[0], 0.01f, 0.99f);
+		Assert.Equal (subida.OrderBy (a => a), subida);
+		Assert.All (subida.Skip (8), a => Assert.Equal (1f, a, 2));
+
+		fade.SendMessage ("FadeIn", 2f);
+		float[] bajada = Muestras (12, 0.5f, alpha);
+		Assert.InRange (bajada[0], 0.01f, 0.99f);
+		Assert.Equal (bajada.OrderByDescending (a => a), bajada);
+		Assert.All (bajada.Skip (8), a => Assert.Equal (0f, a, 2));
+
 		// The log must be completely empty, so this test fails on any logged line at all, not only
 		// on exceptions.
 		Assert.Empty (EngineHost.log);
@@ -65,13 +113,7 @@
 		// No scene is loaded here; the component is added straight to the running host.
 		new GameObject ("Scene Fade").AddComponent<SceneFade> ().fadeTexture = Textura ("Fundido");
 		Frames (1);
-		Rect rect = GUI.drawnThisFrame.Single (d => d.image.name == "Fundido").screenRect;
-		Assert.Equal (0f, rect.x);
-		Assert.Equal (0f, rect.y);
-		// The rectangle is compared with Screen's size whatever that size is, so the fade has to
-		// stretch the 8x8 texture to the screen.
-		Assert.Equal (Screen.width, rect.width, 2);
-		Assert.Equal (Screen.height, rect.height, 2);
+		AssertFundidoCubrePantalla ();
 	}
 
 	[Fact]
@@ -100,6 +142,17 @@
 		// At 0.6 s the image is still enabled but fully transparent; it is switched off at some
 		// point before 1.0 s in total.
 		Assert.Equal (0f, daño.imagen.color.a, 2);
+		EngineHost.RunSeconds (0.4f);
+		Assert.False (daño.imagen.enabled);
+
+		// A second hit must flash again: it starts at full alpha, only loses alpha on its way and
+		// leaves the image switched off once more.
+		daño.SendMessage ("IniciarIntermitente");
+		Assert.True (daño.imagen.enabled);
+		Assert.Equal (1f, daño.imagen.color.a);
+		float[] bajada = Muestras (6, 0.1f, () => daño.imagen.color.a);
+		Assert.Equal (bajada.OrderByDescending (a => a), bajada);
+		Assert.True (bajada.Last () < bajada[0]);
 		EngineHost.RunSeconds (0.4f);
 		Assert.False (daño.imagen.enabled);
 	}
@@ -126,7 +179,7 @@
 			iconos.background = new[] { Textura ("Granada"), Textura ("Granada encima") };
 			iconos.bTexture = new[] { Textura ("AK 47"), Textura ("AK 47 encima") };
 			// Both icons are 100 by 100; xPos2 = 200 sets the second icon's position apart from
-			// the first.
+			// the first, so that neither has to cover the other.
 			iconos.xAncho1 = iconos.yAlto1 = iconos.xAncho2 = iconos.yAlto2 = 100;
 			iconos.xPos2 = 200;
 		});
@@ -134,11 +187,23 @@
 		Frames (1);
 		// Before anything is picked up, only the rifle icon is drawn.
 		Assert.Equal (new[] { "AK 47" }, GUI.drawnThisFrame.Select (d => d.image.name));
+		// Time alone must not bring the grenade icon in.
+		EngineHost.RunSeconds (1f);
+		Assert.Equal (new[] { "AK 47" }, GUI.drawnThisFrame.Select (d => d.image.name));
 
 		// After picking up the grenade, the grenade icon is drawn before the rifle's, and the
 		// assertion checks that order.
 		armas.SendMessage ("CajonRecogido", "Granada");
 		EngineHost.RunSeconds (0.2f);
 		Assert.Equal (new[] { "Granada", "AK 47" }, GUI.drawnThisFrame.Select (d => d.image.name));
+
+		// For one second more both icons stay, in the same order and side by side.
+		for (int i = 0; i < 5; i++) {
+			EngineHost.RunSeconds (0.2f);
+			Assert.Equal (new[] { "Granada", "AK 47" }, GUI.drawnThisFrame.Select (d => d.image.name));
+			Rect granada = RectDe ("Granada");
+			Rect rifle = RectDe ("AK 47");
+			Assert.True (granada.x + granada.width <= rifle.x || rifle.x + rifle.width <= granada.x);
+		}
 	}
 }
